RecreateRenderContexts destroys the render contexts and brings back only the contexts and the fonts. The shader programs loaded while the drawing was first initialized are left pointing at contexts that no longer exist, and what AttachRenderer works out about the renderer, the paletted-texture flag and the usable version string, is not worked out again. After recreation a drawing should have freshly loaded shaders and up-to-date renderer information before its blocks and entities are finished, just as a newly attached one does. Attaching and initializing a drawing must keep giving the same result as today.

RecreateRenderContexts begins by calling DestroyContexts on the renderer, then runs InitializeRender with the default text style, gives the current bitmap text style a size-20 font and calls RebuildFonts. After that it goes straight to Blocks.CompleteAll. Fonts are the only context-bound resource it restores by itself. Everything else that was created against the old contexts has to survive on its own, and shader programs cannot do that.

The shaders are built in one place only, deep inside the nested blocks at the end of InitializeDrawingState. Six objects are constructed there, normalShader, depthShader, quadShader, quadDepthShader, shadowShader and shadedShader, and each goes through LoadShaderProgram. A compiled program belongs to the context it was compiled in, or to a share group of contexts. Once the contexts are destroyed, the six fields still hold objects whose programs are gone, and their shaderPass flags probably still say true, so drawing code has no reason to avoid them.

The second gap is smaller but has the same cause. AttachRenderer follows InitializeRender with two readings: isEditingMode is set from the GL_EXT_paletted_texture extension, and GlVersion is replaced by "1.0" when it does not parse as a single number. RecreateRenderContexts calls the same InitializeRender and does neither. If InitializeRender fills in GlVersion, which is probably the case since AttachRenderer tests it immediately afterwards, the raw string comes back after a recreation and nothing corrects it.

A concrete case shows the difference. Suppose the driver reports "4.6.0". On attach, double.Parse with the invariant culture throws a FormatException, and GlVersion ends up as "1.0". On a later recreation, assuming InitializeRender writes the string again, the present lines leave "4.6.0" in place, and any code that parses it as a number fails where it worked before. With the reading repeated, it is "1.0" again. A driver reporting "2.1" keeps "2.1" on both paths, today and afterwards.

For the shaders, take shadedShader on a machine that supports GL_EXT_separate_shader_objects. Attaching loads it from shaderShade_v.glsl and shaderShade_f.glsl in the "3_0" folder. After a recreation the present lines leave the very same object in the field, along with whatever program it compiled earlier. In the new flow the field holds a new ShaderShaded, loaded from the same two files against the new contexts, with its shaderPass decided afresh.

The obvious shortcut is to call InitializeDrawingState from RecreateRenderContexts, because that already builds the shaders. It is wrong here: the method sets up the default state of a drawing, including the ground list and the rubber-band tool right beside the shader block, while recreation is meant for a drawing that already holds content. So the shader part has to become callable on its own, and I move it into a method named BuildShaderPrograms that both paths use.

I also considered keeping the existing shader objects and only running LoadShaderProgram on them again. That depends on InitializeEx being safe to call twice on one instance, which is not something I want to assume, as it may try to release old handles in a context that no longer has them. Constructing new objects is exactly what initialization does today, so it relies on nothing new. The cost is that any value some other code sets directly on a shader instance is lost, so it still has to be checked that such values are applied per frame and not once.

Within BuildShaderPrograms I keep the current order: all six objects are constructed first, then the six loads run in the same sequence with the same file names and folders. This matters a little more on the rebuild path than on the first run. Because every field is replaced before anything compiles, a failure in the middle cannot leave some fields holding programs from the destroyed contexts. LoadShaderProgram stays as it is; a throw while a program is loading still just turns shaderPass off for that shader.

The two renderer readings move into ReadRendererCapabilities, with the same try and catch around the parse. AttachRenderer calls it at the point where those lines stand now, after InitializeRender and before the clip planes are created, so attaching gives the same isEditingMode and GlVersion as before. AttachRendererToDC stays without it. That method deliberately goes through AssignDC, and its summary already says that it skips the version check; I only make that sentence complete by saying that the paletted-texture flag is not read either.

In RecreateRenderContexts the order follows the attach path: InitializeRender, then the capabilities, then the fonts, then the shaders, and only then the blocks and entities. Reading the capabilities directly after InitializeRender means anything that looks at GlVersion while fonts are rebuilt sees the corrected value. Building the shaders before Blocks.CompleteAll means finishing geometry never runs next to stale programs. Since LoadShaderProgram needs a current context, it is worth confirming that RebuildFonts leaves one current, which it probably does because the geometry work after it needs the same thing.

I leave the clip planes out on purpose. AttachRenderer creates a new sdClipPlanes from the renderer, and it would be easy to do that on recreation as well. But the renderer object itself is the same one before and after, and planes that a user has positioned since attaching would be thrown away. Losing section settings would be a worse surprise than the problem being solved, and the need is about programs and renderer information only.

There are a few edge cases. With no renderer attached, RecreateRenderContexts still returns on its first line, so nothing new runs. The program also attaches renderers with a flag that decides whether the drawing is initialized; a drawing attached without initialization gets no shaders from AttachRenderer, and will now receive them if its contexts are recreated later. On hardware without the separate-shader-objects extension the new objects simply have shaderPass false, as on a first run. isEditingMode is now assigned on recreation too, so I should check that no other code gives it a value it expects to keep.

For callers the signatures do not change. InitializeDrawingState, which is also called directly elsewhere in the program, ends with the shader set built from the same inputs as before. The visible difference is confined to recreation: it takes longer, because six pairs of shader files are read and compiled, and the six fields refer to different instances afterwards. Code that copies one of those references instead of reading the field would keep the old object, and that too deserves a quick search.

A test should use a stub renderer whose InitializeRender sets GlVersion to "4.6.0", attach it with initialization, recreate, and assert that GlVersion reads "1.0" again; the same run with "2.1" should leave the value alone. A second check should keep references to the six shader objects before recreation and assert that each field holds another instance of the same type afterwards. A third should change the stub's answer for GL_EXT_paletted_texture between the two calls and expect isEditingMode to follow it. The existing clip planes object should be the same instance throughout, which pins down the choice not to reset it.

@@ -5,7 +5,9 @@
  * InitializeDrawingState rebuilds the entity lists and the default tables (line types, layers,
  * text and bitmap fonts, dimension style, hatches), then the lights and the shaders. Shaders are
  * read from embedded resources through GetFileStream. RecreateRenderContexts rebuilds the render
- * contexts and fonts of an existing drawing and refinishes its geometry. MergeSymbolTables copies
+ * contexts, the fonts and the shader programs of an existing drawing, reads the renderer's
+ * capabilities again and refinishes the geometry. It leaves the tables, the lights and the clip
+ * planes of the drawing as they are. MergeSymbolTables copies
  * another drawing's tables in and removes the merged entries from that drawing.
  */
 using System;
@@ -52,9 +54,12 @@
         /// <summary>
         /// Rebuilds rendering for a drawing that already holds content, and does nothing when no
         /// renderer is attached. It destroys the old contexts, reinitializes them with the default
-        /// text style, gives the current bitmap text style a size-20 font and rebuilds the fonts.
-        /// Only after that does it complete every block and finish the geometry of each entity in
-        /// Objects2, so that this work runs against the new contexts and fonts.
+        /// text style and reads the renderer's capabilities again. It then gives the current bitmap
+        /// text style a size-20 font, rebuilds the fonts and replaces the shader programs, which
+        /// were lost with the old contexts. Only after that does it complete every block and finish
+        /// the geometry of each entity in Objects2, so that this work runs against the new
+        /// contexts, fonts and shaders. The clip planes are kept, because they may have been moved
+        /// since the renderer was attached.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RecreateRenderContexts()
@@ -65,8 +70,15 @@
             DefaultTextStyle.CurrentFont = new sdFont("Tahoma", 10);
             this.Renderer.InitializeRender(this, DefaultTextStyle);
 
+            // InitializeRender may have reported the version and the extensions anew, so they are
+            // read here just as they are when a renderer is attached.
+            ReadRendererCapabilities();
+
             currentBitTextStyle.currentFont = new sdFont("Tahoma", 20);
             RebuildFonts();
+
+            // The old programs belonged to the destroyed contexts.
+            BuildShaderPrograms();
 
             Blocks.CompleteAll();
             for (int ik = 0; ik < Objects2.Count; ik++)
@@ -87,6 +99,27 @@
             DefaultTextStyle.CurrentFont = new sdFont("Tahoma", 10);
             this.Renderer.InitializeRender(this, DefaultTextStyle);
 
+            ReadRendererCapabilities();
+
+            clipPlanes = new sdClipPlanes(Renderer);
+
+            sdClipPlane clip = clipPlanes.GetClipPlane(0);
+            // All three points have x = 0, so clip plane 0 becomes the plane x = 0.
+            clip.GetPlane().Set(new Point3D(0, 0, 0), new Point3D(0, 0, 10), new Point3D(0, 10, 10));
+
+            if (initializeDrawing == true)//Default layers initialization
+            {
+                InitializeDrawingState();
+            }
+        }
+        /// <summary>
+        /// Takes over what the attached renderer reports about itself. It must run after
+        /// InitializeRender, each time the contexts have been created, because the answers belong
+        /// to the contexts that exist at that moment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadRendererCapabilities()
+        {
             // isEditingMode is true only when the renderer reports the paletted-texture extension.
             isEditingMode = Renderer.IsExtensionSupported("GL_EXT_paletted_texture");
 
@@ -94,21 +127,11 @@
             // For example "2.1" is kept, while "4.6.0" or a null value throws and becomes "1.0".
             try { double Dim = double.Parse(Renderer.GlVersion, System.Globalization.CultureInfo.InvariantCulture); }
             catch { Renderer.GlVersion = "1.0"; }
-
-            clipPlanes = new sdClipPlanes(Renderer);
-
-            sdClipPlane clip = clipPlanes.GetClipPlane(0);
-            // All three points have x = 0, so clip plane 0 becomes the plane x = 0.
-            clip.GetPlane().Set(new Point3D(0, 0, 0), new Point3D(0, 0, 10), new Point3D(0, 10, 10));
-
-            if (initializeDrawing == true)//Default layers initialization
-            {
-                InitializeDrawingState();
-            }
         }
         /// <summary>
         /// Differs from AttachRenderer in three ways: it binds the renderer to this control with
-        /// AssignDC instead of InitializeRender, sets no default font, and skips the version check.
+        /// AssignDC instead of InitializeRender, sets no default font, and does not read the
+        /// renderer's capabilities, so it skips both the paletted-texture flag and the version check.
         /// It then always builds the full default drawing state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -466,25 +489,9 @@
 
                                        // The ground list starts with the single Ground object.
                                        Grounds = new List<sdGround>();Grounds.Add(Ground);
-                                        #region // SHADER //
-                                        normalShader = new ShaderNormal();//Normal Shader
-                                        depthShader = new ShaderDepth();
-                                        quadShader = new ShaderQuad();
-                                        quadDepthShader = new ShaderQuadDepth();
-                                        shadowShader = new ShaderShadow();
-                                        shadedShader = new ShaderShaded();
-                                        // Each shader is loaded from the "3_0" resource folder,
-                                        // except normalShader, which is loaded from "webgl". The
-                                        // quad and quad-depth shaders share one vertex shader
-                                        // file.
-                                        LoadShaderProgram(shadedShader, true, "shaderShade_v.glsl", "shaderShade_f.glsl", "3_0");
-                                        LoadShaderProgram(shadowShader, true, "shaderShadow_v.glsl", "shaderShadow_f.glsl", "3_0");
-                                        LoadShaderProgram(quadDepthShader, true, "shaderShadowQuad_v.glsl", "shaderShadowQuad_f.glsl", "3_0");
-
-                                        LoadShaderProgram(quadShader, true, "shaderShadowQuad_v.glsl", "shaderShaded_light_f.glsl", "3_0");
-                                        LoadShaderProgram(normalShader, true, "shaderShaded_light_v.glsl", "shaderShaded_light_lf.glsl", "webgl");
-                                        LoadShaderProgram(depthShader, true, "shaderShaded_light_d_v.glsl", "shaderShaded_light_d_f.glsl", "3_0");
-                                        #endregion
+                                        // The shaders are the last step. RecreateRenderContexts
+                                        // repeats it whenever the contexts are replaced.
+                                        BuildShaderPrograms();
 #endregion
                                     }
                                 }
@@ -499,6 +506,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the six shaders of the drawing and loads their programs into the current render
+        /// context. It runs when the default drawing state is built and again each time the render
+        /// contexts are recreated, since a program does not outlive the context it was compiled in.
+        /// The previous shader objects are dropped and not loaded a second time, so code that needs
+        /// a shader should read the field and not keep a reference of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildShaderPrograms()
+        {
+            // All six fields are replaced before the first program is loaded. None of them can
+            // then still hold a program of a destroyed context if a later step fails.
+            normalShader = new ShaderNormal();//Normal Shader
+            depthShader = new ShaderDepth();
+            quadShader = new ShaderQuad();
+            quadDepthShader = new ShaderQuadDepth();
+            shadowShader = new ShaderShadow();
+            shadedShader = new ShaderShaded();
+
+            // Each shader is loaded from the "3_0" resource folder, except normalShader, which is
+            // loaded from "webgl". The quad and quad-depth shaders share one vertex shader file.
+            LoadShaderProgram(shadedShader, true, "shaderShade_v.glsl", "shaderShade_f.glsl", "3_0");
+            LoadShaderProgram(shadowShader, true, "shaderShadow_v.glsl", "shaderShadow_f.glsl", "3_0");
+            LoadShaderProgram(quadDepthShader, true, "shaderShadowQuad_v.glsl", "shaderShadowQuad_f.glsl", "3_0");
+
+            LoadShaderProgram(quadShader, true, "shaderShadowQuad_v.glsl", "shaderShaded_light_f.glsl", "3_0");
+            LoadShaderProgram(normalShader, true, "shaderShaded_light_v.glsl", "shaderShaded_light_lf.glsl", "webgl");
+            LoadShaderProgram(depthShader, true, "shaderShaded_light_d_v.glsl", "shaderShaded_light_d_f.glsl", "3_0");
+        }
         /// <summary>
         /// When shaderChk is true, shaderPass is set from the separate-shader-objects extension.
         /// The program is compiled only when that check passes, and a throw during loading sets
